Code that holds the profiles object has no way to learn that a profile has changed. Making a profile active, or copying, deleting, importing, renaming or resetting one, returns nothing and tells nobody, so a profile list or cached setting elsewhere goes stale unless every caller remembers to refresh it. Let interested code subscribe on the profiles object and be told after each such call succeeds, with the operation and the profile names involved. A call that throws must announce nothing, and exporting should stay silent. Without subscribers, existing calls must behave as they do today.

The members that alter profiles are all one-way at present. The ActiveProfile setter, CopyProfile, DeleteProfile, ImportProfile, RenameProfile and ResetProfile each make one InvokeMember call on m_oThis and then finish. Whatever InvokeMember returns is dropped. The caller knows what it asked for, but no other code that shares the object can find out that anything happened.

That matters because profile names are state that other code tends to keep. A drop-down filled with profile names is wrong as soon as another part of the program renames or deletes a profile. Today the only remedies are to poll the object or to make every caller notify every interested party by hand. Both put the burden in the wrong place, since these six members are exactly where the wrapper knows that a profile change has been requested and has gone through.

I want an ordinary .NET event on the class, called ProfileChanged, with an argument object that carries the operation and the names. Because the file already imports System, EventHandler and EventArgs are available without a new import. The operation becomes an enum, AcadProfileChangeKind, with one value for each of the six members. A subscriber can then switch on it instead of comparing method names held in strings.

I considered one event per operation. That would mean six events, and a subscriber that only wants to refresh its list would have to attach to all of them and detach from all of them. A single event with a kind serves that subscriber with one handler, and a subscriber that cares only about deletions needs one comparison. I therefore prefer the single event.

The names need a clear rule, because two of the operations take two profile names. ProfileName always holds the profile as it is called after the operation, or the deleted name in the case of DeleteProfile. SourceProfileName holds the other name: the profile that was copied from, or the former name in a rename. For the remaining four operations SourceProfileName is null, since they involve only one profile.

RenameProfile("Plot", "Plot2") makes a good example. Today it passes an array holding "Plot" and "Plot2" to the target's RenameProfile and returns, and nothing else happens. With the new lines the same array goes to the target first. Afterwards subscribers receive Kind equal to Renamed, ProfileName equal to "Plot2" and SourceProfileName equal to "Plot". A list can replace the old entry with the new one without asking the host for all the names again.

The second example is a failure. Suppose the target throws for DeleteProfile("Plot"). Today the exception leaves DeleteProfile through InvokeMember. That stays so, and because the notification stands after the InvokeMember line, it is never reached. I deliberately use no try or finally block here, because raising the event from a finally block would announce a deletion that did not take place.

The order also settles what a handler sees. When it runs, the late-bound call has already returned, so a handler that reads ActiveProfile or asks for names queries the target after the operation. Raising the event before the call would suit a subscriber that wants to veto an operation, but nothing here calls for that, and it would make every announcement a guess.

For ActiveProfile I raise the event on every successful set, even when the value equals the current one. Skipping equal values would need an extra read of ActiveProfile before the write. That read is another late-bound call, which could itself throw where a plain set does not today. For the same reason I do not report the previously active profile in the arguments. A redundant notification costs a subscriber very little, whereas a new way for the setter to fail would be a regression.

ExportProfile takes a profile name and a RegFile and, by its name, only writes a profile out. It should leave the set of profiles as it was, so I give it no enum value and leave it alone. The comment on the enum says this, so that the omission reads as a decision and not as an oversight.

There is a limit that has to be documented. The event belongs to one wrapper instance, and the Profiles property of AcadPreferences returns a new AcadPreferencesProfiles around its result. Two reads of that property therefore give two objects with separate subscriber lists, and a change made through one is not announced on the other. Changes that the user makes in the host application itself are not announced either. Subscribers and callers have to share the same wrapper, and the comment on the event states that.

A static event would reach across wrappers, and I thought about it. It would, however, keep every subscriber alive until it detaches, and it would mix notifications from different handles, so each handler would have to filter by sender. An instance event has the lifetime that people expect, and sharing one wrapper is a small requirement. The sender argument is the wrapper, so a handler can go straight back to it.

Existing callers keep what they have. The six signatures do not change, the argument arrays are the same, and with no subscriber the null-conditional Invoke does nothing. One new effect exists only for those who subscribe: an exception thrown by a handler reaches the caller although the profile operation has already succeeded. That is how .NET events normally behave, and swallowing it would hide faults, so I leave it and mention it in the comment. I do not add the event to IAcadPreferencesProfiles, because any other implementer of that interface would then stop compiling.

Tests can use a plain managed object with matching public members as the handle, since the calls go by name. They should pin down one notification per operation with the right kind and both names, including null for SourceProfileName in the four single-name cases. They should also check that the target has already been called when the handler runs, that a throwing target produces no notification, and that ExportProfile produces none. A last case should subscribe on one wrapper, change a profile through a second wrapper on the same handle, and confirm that the first stays silent, because that is the documented limit.

@@ -5,7 +5,9 @@
  * that handle's runtime type again on every call; nothing is cached. Profile calls such as copy,
  * rename, import, export, reset and delete pass their strings straight through. GetAllProfileNames
  * returns its result through a by-ref argument array. The == operator compares handles by
- * reference, while Equals asks the wrapped object itself.
+ * reference, while Equals asks the wrapped object itself. Once the host has accepted a call that
+ * changes a profile (activate, copy, delete, import, rename or reset), the wrapper raises
+ * ProfileChanged.
  */
 namespace Mirilix.Interop.acad
 {
@@ -13,6 +15,59 @@
     using System.Runtime.InteropServices;
     using System.Runtime.Remoting;
 
+    /// <summary>
+    /// The operation that a ProfileChanged event reports. ExportProfile has no value here, because
+    /// it writes a profile out and is not treated as a change.
+    /// </summary>
+    public enum AcadProfileChangeKind
+    {
+        Activated,
+        Copied,
+        Deleted,
+        Imported,
+        Renamed,
+        Reset
+    }
+
+    /// <summary>
+    /// Describes one profile operation that the host has accepted.
+    /// </summary>
+    public class AcadProfileChangedEventArgs : EventArgs
+    {
+        private readonly AcadProfileChangeKind m_eKind;
+        private readonly string m_sProfileName;
+        private readonly string m_sSourceProfileName;
+
+        public AcadProfileChangedEventArgs(AcadProfileChangeKind kind, string profileName, string sourceProfileName)
+        {
+            this.m_eKind = kind;
+            this.m_sProfileName = profileName;
+            this.m_sSourceProfileName = sourceProfileName;
+        }
+
+        public AcadProfileChangeKind Kind
+        {
+            get => this.m_eKind;
+        }
+
+        /// <summary>
+        /// The profile as it is named after the operation; for Deleted, the name that was removed.
+        /// </summary>
+        public string ProfileName
+        {
+            get => this.m_sProfileName;
+        }
+
+        /// <summary>
+        /// The profile copied from for Copied, the former name for Renamed, and null for every
+        /// other kind.
+        /// </summary>
+        public string SourceProfileName
+        {
+            get => this.m_sSourceProfileName;
+        }
+    }
+
     [Guid("CBC1112B-C780-4BE3-9F08-3C144FDEA37F")]
     public class AcadPreferencesProfiles : Mirilix.Interop.acad.InteropMirilixBase, IAcadPreferencesProfiles
     {
@@ -23,6 +78,14 @@
         private object m_oThis;
 
         /// <summary>
+        /// Raised after a profile has been activated, copied, deleted, imported, renamed or reset
+        /// through this wrapper. A call that throws raises nothing. Changes made through another
+        /// wrapper of the same handle, or in the host itself, are not reported, so subscribers and
+        /// callers must share one instance.
+        /// </summary>
+        public event EventHandler<AcadProfileChangedEventArgs> ProfileChanged;
+
+        /// <summary>
         /// Each read wraps the reply in a new AcadApplication, so two reads give different wrapper
         /// instances that are still equal under ==.
         /// </summary>
@@ -32,8 +95,13 @@
 
         public virtual string ActiveProfile { get => 
             ((string) this.m_oThis.GetType().InvokeMember("ActiveProfile", System.Reflection.BindingFlags.GetProperty, null, this.m_oThis, null));
-            set => 
+            set
+            {
                 this.m_oThis.GetType().InvokeMember("ActiveProfile", System.Reflection.BindingFlags.SetProperty, null, this.m_oThis, new object[] { value });
+                // Raised even when the value was already active: finding that out would take another
+                // call to the host.
+                this.OnProfileChanged(new AcadProfileChangedEventArgs(AcadProfileChangeKind.Activated, value, null));
+            }
         }
 
         public virtual object MirilixInteropHandle
@@ -77,17 +145,28 @@
         public static bool operator !=(Mirilix.Interop.acad.AcadPreferencesProfiles a, Mirilix.Interop.acad.AcadPreferencesProfiles b) => 
             !(a == b);
 
+        /// <summary>
+        /// Called only after the host call has returned, so handlers can read the new state. An
+        /// exception from a handler reaches the caller although the operation itself succeeded.
+        /// </summary>
+        protected virtual void OnProfileChanged(AcadProfileChangedEventArgs e)
+        {
+            this.ProfileChanged?.Invoke(this, e);
+        }
+
         public virtual ObjRef CreateObjRef(Type requestedType) => 
             ((ObjRef) this.m_oThis.GetType().InvokeMember("CreateObjRef", System.Reflection.BindingFlags.InvokeMethod, null, this.m_oThis, new object[] { requestedType }));
 
         public virtual void CopyProfile(string oldProfileName, string newProfileName)
         {
             this.m_oThis.GetType().InvokeMember("CopyProfile", System.Reflection.BindingFlags.InvokeMethod, null, this.m_oThis, new object[] { oldProfileName, newProfileName });
+            this.OnProfileChanged(new AcadProfileChangedEventArgs(AcadProfileChangeKind.Copied, newProfileName, oldProfileName));
         }
 
         public virtual void DeleteProfile(string ProfileName)
         {
             this.m_oThis.GetType().InvokeMember("DeleteProfile", System.Reflection.BindingFlags.InvokeMethod, null, this.m_oThis, new object[] { ProfileName });
+            this.OnProfileChanged(new AcadProfileChangedEventArgs(AcadProfileChangeKind.Deleted, ProfileName, null));
         }
 
         public virtual void ExportProfile(string ProfileName, string RegFile)
@@ -138,16 +217,19 @@
         public virtual void ImportProfile(string ProfileName, string RegFile, bool IncludePathInfo)
         {
             this.m_oThis.GetType().InvokeMember("ImportProfile", System.Reflection.BindingFlags.InvokeMethod, null, this.m_oThis, new object[] { ProfileName, RegFile, IncludePathInfo });
+            this.OnProfileChanged(new AcadProfileChangedEventArgs(AcadProfileChangeKind.Imported, ProfileName, null));
         }
 
         public virtual void RenameProfile(string origProfileName, string newProfileName)
         {
             this.m_oThis.GetType().InvokeMember("RenameProfile", System.Reflection.BindingFlags.InvokeMethod, null, this.m_oThis, new object[] { origProfileName, newProfileName });
+            this.OnProfileChanged(new AcadProfileChangedEventArgs(AcadProfileChangeKind.Renamed, newProfileName, origProfileName));
         }
 
         public virtual void ResetProfile(string Profile)
         {
             this.m_oThis.GetType().InvokeMember("ResetProfile", System.Reflection.BindingFlags.InvokeMethod, null, this.m_oThis, new object[] { Profile });
+            this.OnProfileChanged(new AcadProfileChangedEventArgs(AcadProfileChangeKind.Reset, Profile, null));
         }
 
         public virtual string ToString() =>
